If the reports page stays unopened for a whole month or longer, earlier months keep half-finished totals or never get a report, because only the previous and current month are recalculated on load. Loading should also complete or create reports for unfinished months up to a year back, so monthly closings can be trusted.

LoadIntervalReports calls UpdatePeriodReport for currentFrom.AddMonths(-1) and for currentFrom, then reads the stored page. The description at the top of the class says that a month is recomputed while it runs and once more after it ends. That second pass only happens if somebody loads the page during the month directly after. The cause is the fixed reach of one month, not the summing.

Take a page loaded on 15 January 2025 and next on 10 March 2025. On the March load currentFrom is 2025-03-01, so today February and March are recomputed and January keeps the totals saved on 15 January, missing everything sold afterwards. No later load reaches back to it either. With a reach of twelve months the same load goes through 2024-03-01 up to 2025-02-01 and then March, so January gets its closing pass. If the page is loaded every month, the months before the previous one are normally frozen already and their figures stay put.

I considered walking back only until the first frozen month, which would need fewer lookups. That fails on data the present behaviour can leave behind: a February closed in March may sit in front of a January that was never finished, and the walk would stop too early. A fixed window handles that case. The cost is a few more queries per load, probably a single lookup for a frozen month and somewhat more for an empty one. I bound it at twelve because an unlimited walk has no natural end, so anything older than that stays as it is.

One visible effect is that past months with papers but no report should now get one on the first load; months without papers should still be skipped, which I want to confirm in UpdatePeriodReport. AddMonths takes care of the turn of the year. A test should pin the January and March case, a month exactly twelve back being closed and one thirteen back left alone, and a frozen month keeping its totals. The opening description has to name the wider range too.

@@ -1,6 +1,6 @@
 /*
  * Keeps monthly closing reports in local storage and exports them. Loading a page first recomputes
- * the previous and the current month through UpdatePeriodReport, which sums the receipts and
+ * the current month and the twelve before it through UpdatePeriodReport, which sums the receipts and
  * invoice payments created in the month and upserts the report, and only then reads the stored
  * page. A report last saved on or after its period end stays frozen, so each month is recomputed
  * while it runs and once more after it ends. The file name and the CSV and XML exports are built
@@ -27,6 +27,12 @@
     /// <summary> Desatinné miesta súm v exporte. </summary>
     private const int DecPrice = 2;
 
+    /// <summary>
+    /// Počet mesiacov pred aktuálnym, ktoré sa pri načítaní ešte uzatvárajú.
+    /// Staršie mesiace ostávajú tak, ako sú uložené.
+    /// </summary>
+    private const int ClosingMonthsBack = 12;
+
     private readonly IArtemisDataProvider _dbFactory;
     private readonly IPersonService _personService;
     private readonly IStringLocalizer<Artemis.Localization.ArtemisLang> _localizer;
@@ -48,9 +54,12 @@
         // freeze check compares values from the same clock.
         var now = DateTime.Now;
         var currentFrom = new DateTime(now.Year, now.Month, 1);
-        // The month just ended is closed once more (papers stored late still count), the current
-        // one is kept running.
-        await UpdatePeriodReport(currentFrom.AddMonths(-1), now, token).ConfigureAwait(false);
+        // Each past month in the window is closed once more after its end (papers stored late still
+        // count). The month just ended is not enough, because the page may stay unopened for longer
+        // and an older month would keep its partial sums. Months already frozen are left as they
+        // are, the current one is kept running.
+        for (int back = ClosingMonthsBack; back >= 1; back--)
+            await UpdatePeriodReport(currentFrom.AddMonths(-back), now, token).ConfigureAwait(false);
         await UpdatePeriodReport(currentFrom, now, token).ConfigureAwait(false);
 
         var result = await _dbFactory.SearchIntervalReports(args, token).ConfigureAwait(false);
